The Form1 tests pin only part of what the form sends. The command buttons are checked for sending eight frames but not for which frames, or which name they show. Button9's alternative start code is checked only for the first frame of a send. Nothing checks that the start-code choice lasts from one send to the next, that sends made one after another are each complete, or that the clock stays stopped for the whole send rather than just after its first frame. I want these behaviours covered so a regression in the framing or the clock handover is caught.

The tests drive Form1 through a few small helpers. Tick raises a timer's protected OnTick by reflection. Frame reads the eight bit labels as a string of ones and zeros. Frames keeps ticking Timer1 until it stops, capped at 30 ticks, and collects every frame shown. The framing of a send is written as four constants, Start, Code2, Code3 and Finish. The eight-element expected sequence is spelled out literally wherever a test checks a whole send.

The typed-command theory checks the strongest contract: the full eight frames, the key in Label12 and the command name in Label13. CommandButtonSendsItsCharacter is much weaker. It checks Label12 and an empty TextBox1, then only that Frames(form).Count is 8. A button that sent the wrong character's code, or showed the wrong name, would still pass as long as it produced eight frames. The button rows carry the same characters as the typed rows, so I can give each button row the same code1 and name the typed theory uses. For Button1 that is "L", 01001100, "Lounge ON". The count check then becomes a comparison of the whole sequence plus a check of Label13. This is strictly stronger, since an eight-element equality implies the count of eight.

Start-code coverage has a similar gap. StartButtonsChooseTheStartCodeEvenWithinASend clicks Button9, checks the first frame is 11111101, then switches to Button8 mid-send and expects the rest to use Start. The comment there says clicking Button8 "changes every later start frame", which tells me the start frames read the current choice each time. But no test runs a whole send with Button9 chosen. So nothing shows that the third and sixth frames use 11111101 when nothing is switched, and nothing shows that the choice survives the end of a send. I want one test that sends "1" with Button9 chosen and expects 11111101, 00110001, 11111101, Code2, Code2, 11111101, Code3, Finish. Under the present lines that expectation is simply absent. A second test chooses Button9, completes a send of "L", then sends "l" and expects the alternative start code throughout. It then clicks Button8, sends "U", and expects the plain Start framing again.

Since 11111101 now appears in several tests, I give it a constant next to Start, AltStart. The existing test's literal switches to the constant, which keeps the meaning identical. I also add a small helper, Sequence(start, code1), that returns the eight-frame array. Repeating the literal array in every new test would hide the one thing each test varies. The existing theory and the mid-send restart test can use it too, with the same expected frames as before, so no check is loosened. I considered a helper that types a key and runs the send in one call. But several tests need to act between the typing and the ticking, such as clicking a start button or checking Timer2 after one tick, so the helper should only build the expectation.

Repeated sends are another gap. OtherInputIsClearedAndNothingIsSent runs one send to completion and then types an unknown key. No test types a second valid command after a completed send and checks that it goes out in full. That matters because the form clears TextBox1 after each command, and the next send depends on Timer1 being restartable and the frame position being reset. The new test sends "1", then "2", then "2" again. Typing the same key twice only works because TextBox1 was cleared in between, so the text really changes. Each send should give the full Sequence(Start, code). Label13 should read "Serial 2" after the second.

The mid-send restart is covered only for typed input. CommandWithinASendIsSentFromItsFirstFrame types "L", ticks three times, types "U", and expects the full "U" sequence. The buttons lead to the same result as typing, since they leave TextBox1 empty just as typing does, so the button path probably goes through the same handler. A test that clicks Button4, ticks twice, and then clicks Button3 pins this down. It should show "U" and "Volume UP" and produce Sequence(Start, 01010101). If the button path kept the old frame position, the frames would start partway through, and the comparison would fail on the very first element.

The clock test checks that Timer2 is disabled after the first tick of a send and enabled after Frames returns. That leaves the middle unchecked: a form that briefly re-enabled Timer2 on, say, the fourth frame would pass. The comment says the clock "starts again once the last frame has been shown". Frames stops as soon as Timer1 is disabled, and a send is eight frames. So the state of Timer2 after each tick should be false for ticks one to seven and true after the eighth, the Finish frame. I record Timer2.Enabled after every tick in a loop with the same 30-tick cap the Frames helper uses, so a send that never stops cannot hang the test. I expect exactly seven falses followed by one true. Then I tick Timer2 once more and check that Label11 parses to a time within five seconds of now, the same tolerance the existing clock test uses. That shows the clock really resumes showing the time after a send.

A restarted send needs the same treatment. Typing "L", ticking twice, then typing "U" should not let the clock run between the two sends. I assert Timer2 is disabled after the next tick of Timer1, not straight after typing. Whether typing alone touches Timer2 is not something the current tests establish, and the stated contract is only that the first frame of a send stops the clock. After Frames runs the restarted send to its end, Timer2 should be enabled again.

Two examples with values. For Button2 today, the test passes if any eight frames appear. With the new row it must be 11111111, 01101100, 11111111, 00001101, 00001101, 11111111, 00001010, 00000000, and Label13 must read "Lounge OFF". For a send of "1" after Button9 today, nothing is asserted beyond the first frame of a different test. Now the expected frames are 11111101, 00110001, 11111101, 00001101, 00001101, 11111101, 00001010, 00000000.

Every new test that clicks a button calls form.Show() first, because PerformClick does nothing unless the button can be selected. The existing comment in CommandButtonSendsItsCharacter already explains this, so I do not repeat it at length. Tests that only set TextBox1.Text do not need Show, matching the existing typed tests.

The Finish frame stays 00000000 regardless of the chosen start code. That is not shown by the existing mid-send test, whose last frame is Finish only after Button8 has been chosen again mid-send. The new full send with Button9 chosen therefore expects the alternative start code to replace only the three start positions.

The header comment describes the helpers and the clock but says nothing about the start-code buttons or sends following one another. Since those now have their own tests, I extend it by a sentence so it stays an accurate summary of what the file exercises.

None of this changes Form1 or any public name. The constants and helpers are private to the test class. Every existing assertion either stays as it is or becomes stricter: the button count becomes a full sequence comparison, and the literal arrays become Sequence calls with identical contents.

@@ -3,7 +3,9 @@
  * Timer1, and each manual tick of Timer1 puts one eight-bit frame on the eight bit labels, which
  * the helpers read back as strings. Frames keeps ticking until Timer1 stops, so each test checks
  * the whole sequence of one send. Timer2 is the clock, and the tests check that it shows the time
- * and is stopped for the length of a send.
+ * and is stopped for the length of a send. Button8 and Button9 choose the start frame used at the
+ * three start positions of a send, and the choice is kept from one send to the next, as is the
+ * ability to send one command after another in full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private const string Code3 = "00001010";
         private const string Finish = "00000000";
 
+        // The start code Button9 chooses in place of Start.
+        private const string AltStart = "11111101";
+
         // Raises a timer's Tick, as the message loop does once its interval has passed.
         private static void Tick(Timer timer)
         {
@@ -56,6 +61,12 @@
                 frames.Add(Frame(form));
             }
             return frames;
+        }
+
+        // The eight frames of one send of code1, with start at each of the three start positions.
+        private static string[] Sequence(string start, string code1)
+        {
+            return new[] { start, code1, start, Code2, Code2, start, Code3, Finish };
         }
 
         /// <summary>
@@ -78,17 +89,17 @@
                 Assert.Equal(key, form.Label12.Text);
                 Assert.Equal(name, form.Label13.Text);
                 Assert.Equal("", form.TextBox1.Text);
-                Assert.Equal(new[] { Start, code1, Start, Code2, Code2, Start, Code3, Finish }, Frames(form));
+                Assert.Equal(Sequence(Start, code1), Frames(form));
             }
         }
 
         [Theory]
-        [InlineData("Button1", "L")]
-        [InlineData("Button2", "l")]
-        [InlineData("Button3", "U")]
-        [InlineData("Button4", "1")]
-        [InlineData("Button5", "2")]
-        public void CommandButtonSendsItsCharacter(string button, string key)
+        [InlineData("Button1", "L", "01001100", "Lounge ON")]
+        [InlineData("Button2", "l", "01101100", "Lounge OFF")]
+        [InlineData("Button3", "U", "01010101", "Volume UP")]
+        [InlineData("Button4", "1", "00110001", "Serial 1")]
+        [InlineData("Button5", "2", "00110010", "Serial 2")]
+        public void CommandButtonSendsItsCharacter(string button, string key, string code1, string name)
         {
             using (var form = new Form1())
             {
@@ -98,8 +109,9 @@
                 ((Button)form.Controls[button]).PerformClick();
 
                 Assert.Equal(key, form.Label12.Text);
+                Assert.Equal(name, form.Label13.Text);
                 Assert.Equal("", form.TextBox1.Text);
-                Assert.Equal(8, Frames(form).Count);
+                Assert.Equal(Sequence(Start, code1), Frames(form));
             }
         }
 
@@ -135,7 +147,7 @@
                 // With 11111101 chosen, the send's first frame uses it in place of Start.
                 form.TextBox1.Text = "L";
                 Tick(form.Timer1);
-                Assert.Equal("11111101", Frame(form));
+                Assert.Equal(AltStart, Frame(form));
 
                 form.Button8.PerformClick();
                 Assert.Equal(Color.Yellow, form.Button8.ForeColor);
@@ -147,6 +159,40 @@
         }
 
         [Fact]
+        public void ChosenStartCodeIsUsedForEveryStartFrameOfASend()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Button9.PerformClick();
+                form.TextBox1.Text = "1";
+
+                // Finish is unchanged; only the three start positions take the chosen code.
+                Assert.Equal(Sequence(AltStart, "00110001"), Frames(form));
+            }
+        }
+
+        [Fact]
+        public void ChosenStartCodeLastsUntilTheOtherIsChosen()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Button9.PerformClick();
+                form.TextBox1.Text = "L";
+                Frames(form);
+
+                // The choice is kept after a send ends, so the next send starts with it too.
+                form.TextBox1.Text = "l";
+                Assert.Equal(Sequence(AltStart, "01101100"), Frames(form));
+
+                form.Button8.PerformClick();
+                form.TextBox1.Text = "U";
+                Assert.Equal(Sequence(Start, "01010101"), Frames(form));
+            }
+        }
+
+        [Fact]
         public void CommandWithinASendIsSentFromItsFirstFrame()
         {
             using (var form = new Form1())
@@ -160,7 +206,43 @@
                 form.TextBox1.Text = "U";
 
                 Assert.Equal("Volume UP", form.Label13.Text);
-                Assert.Equal(new[] { Start, "01010101", Start, Code2, Code2, Start, Code3, Finish }, Frames(form));
+                Assert.Equal(Sequence(Start, "01010101"), Frames(form));
+            }
+        }
+
+        [Fact]
+        public void CommandButtonWithinASendRestartsTheSequence()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Button4.PerformClick();
+                Tick(form.Timer1);
+                Tick(form.Timer1);
+                // Two frames of the "1" send have been shown; the button's command starts afresh.
+                form.Button3.PerformClick();
+
+                Assert.Equal("U", form.Label12.Text);
+                Assert.Equal("Volume UP", form.Label13.Text);
+                Assert.Equal(Sequence(Start, "01010101"), Frames(form));
+            }
+        }
+
+        [Fact]
+        public void EachCommandAfterASendIsSentInFull()
+        {
+            using (var form = new Form1())
+            {
+                form.TextBox1.Text = "1";
+                Assert.Equal(Sequence(Start, "00110001"), Frames(form));
+
+                form.TextBox1.Text = "2";
+                Assert.Equal("Serial 2", form.Label13.Text);
+                Assert.Equal(Sequence(Start, "00110010"), Frames(form));
+
+                // TextBox1 was cleared by the last command, so the same key can be sent again.
+                form.TextBox1.Text = "2";
+                Assert.Equal(Sequence(Start, "00110010"), Frames(form));
             }
         }
 
@@ -185,5 +267,44 @@
                 Assert.True(form.Timer2.Enabled);
             }
         }
+
+        [Fact]
+        public void ClockStaysStoppedUntilTheLastFrameOfASend()
+        {
+            using (var form = new Form1())
+            {
+                form.TextBox1.Text = "L";
+                var running = new List<bool>();
+                // The same cap as Frames, so a send that never ends cannot loop forever.
+                while (form.Timer1.Enabled && running.Count < 30)
+                {
+                    Tick(form.Timer1);
+                    running.Add(form.Timer2.Enabled);
+                }
+
+                // Seven frames with the clock stopped, then the Finish frame starts it again.
+                Assert.Equal(new[] { false, false, false, false, false, false, false, true }, running);
+                Tick(form.Timer2);
+                var shown = DateTime.Parse(form.Label11.Text).TimeOfDay;
+                Assert.InRange((DateTime.Now.TimeOfDay - shown).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            }
+        }
+
+        [Fact]
+        public void ClockStaysStoppedWhenASendIsRestarted()
+        {
+            using (var form = new Form1())
+            {
+                form.TextBox1.Text = "L";
+                Tick(form.Timer1);
+                Tick(form.Timer1);
+                form.TextBox1.Text = "U";
+                Tick(form.Timer1);
+
+                Assert.False(form.Timer2.Enabled);
+                Frames(form);
+                Assert.True(form.Timer2.Enabled);
+            }
+        }
     }
 }
